The job tests cover only one side of several behaviours they stand for. Pitch is checked only looking down. Step sounds are checked only while walking, never while standing. The door is only ever opened, the day is sampled only at noon, and the load's speed multiplier is never tied to how far the player actually walks. The one test that captures console output also leaves the console redirected if a command fails partway. I want these missing cases covered. Console capture should be reusable and should always restore the real console.

The tests drive the game through Program.Do with chains of text commands. Do splits the chain on ';' and fails the test as soon as any answer contains "unknown". Only WalkAndLookTurnThePlayerClampPitchAndSoundSteps looks at console output. It saves Console.Out, swaps in a StringWriter, runs Do and then puts the saved writer back. Do fails by throwing from Assert.DoesNotContain, and nothing protects the restore. So if a command is unknown, the restore never runs. Every later test in the shared, non-parallel run would then write into a dead StringWriter. That is a real weakness, and it would get worse if more tests capture output the same way.

So the first part of the work is a small private helper beside Do. It saves the console, redirects it, runs Do inside try, restores the console in finally and returns what was printed. The walk test then calls it and counts "sound: step" in the returned string. Its assertions stay exactly as they are: x between 4.5 and 5, a pitch of 80 within 0.01, and two steps. Only the way the text is obtained changes. I rewrite the comment above the call to match, because it no longer describes the capture by hand.

I considered making Do itself return the captured text. That would redirect the console on every command of every test and hide the capture inside a helper whose job is to reject unknown commands. A separate helper keeps Do as it is. Only the tests that want the output pay for the capture.

With capture cheap and safe, the gaps in the cases stand out. The test name promises that pitch is clamped, but only the downward side is checked. The comment there says eulerAngles.x is asin of minus the forward y, so a look of -100 ends at 80. Looking up by 100 should stop at the mirror angle. The clearest way to state that without relying on how negative Euler angles wrap is the forward vector. Clamped at 80 degrees up, forward.y is sin 80°, about 0.985. Unclamped, the camera would tip past vertical. I compute the expected value with Math.Sin, since System is already imported, and compare within 0.01.

The same new test checks the opposite of the step count. A "wait 1" with no move should print no "sound: step" at all. Under the present code nothing checks this, so a step sound tied to time rather than to motion would pass. The new case counts zero matches.

The inventory test pins the multiplier at 1 - 0.5 / 3 for one log, but nothing shows that the number reaches the walk. I add a helper that turns the player to 45 degrees, reads position.x, moves for one second and returns the change in x. A test runs it in a fresh game, then loads the game again, adds one log through TryAddWood and runs it again. The loaded distance should equal the free distance times GetSpeedMultiplier, within 0.05. I measure from the start position rather than assuming the player starts at x 0. The walk test only shows the end x between 4.5 and 5, not where the walk began. I also assert that the free distance is positive, so a player who does not move cannot pass by giving 0 times 0.833.

For example, if the free walk covers 4.7 along x, the loaded walk should cover about 4.7 × 0.833, roughly 3.92. Today nothing measures that, so a multiplier that is computed but never applied goes unnoticed.

The door test shows that a click at 2 s is ignored and that the door is open after 5 s. The obvious counterpart is missing: once the swing ends, a second click should close the door again. The new test walks to the door with the same "look 90 0; move 0 1 1.1" approach. It records the door collider's bounds.min.z while the door is still closed, then clicks, waits 5, clicks and waits 5. It expects _isOpen to be false and min.z back at the recorded value within 0.01. Recording the closed bound first avoids guessing a number. The existing test already implies that 5 s is enough for a swing to finish, since it reads the open bounds at that point.

The day test samples only noon, at 30 s of the 120 s cycle. Its comment says the camera background follows the fog colour, which is a claim about the whole day. I add a theory over 15, 60 and 90 s that asserts the same equality of fogColor and backgroundColor. I pass whole seconds as ints so the interpolated "wait" command never depends on a culture's decimal separator. I also add a fact at 90 s, three quarters of the cycle on from dawn, which is midnight. There the ambient red should be below noon's full 1. I only assert "less than 1", because the lines here fix no night value.

Every new test starts with Game(), which resets timeScale and loads build index 1. The shared static state between the second Game() in the load test and the first is therefore the same as between two separate tests. The log added through TryAddWood is a bare GameObject, as in the existing inventory test. That test already shows that the inventory accepts one.

I also update the header comment so it mentions the capture helper next to ToTheFurnace. It says that capture always restores the console, because that is the reason the helper exists. I do not drop or loosen any existing check. The step count, the downward pitch, the noon colours and the door-open assertions all stay.

What these tests pin down is that pitch is symmetric at 80 degrees, that steps come only from moving, that load really shortens the walk, that the door toggles both ways once idle, and that the background tracks the fog at every hour tried. The capture also stays safe when a command is rejected.

@@ -3,7 +3,9 @@
  * resets the time scale and runs one frame. Do then feeds Program.Do a chain of text commands, and
  * the test checks the objects, settings, console output and UI that result. Do fails a test as
  * soon as a command's answer contains "unknown". The first test instead loads the menu at index 0,
- * and ToTheFurnace is a command chain shared by two tests.
+ * and ToTheFurnace is a command chain shared by two tests. Said runs commands like Do but returns
+ * what they print to the console, and always restores the console afterwards, even when a command
+ * fails the test.
  */
 using System;
 using System.IO;
@@ -37,10 +39,41 @@
     }
 
     /// <summary>
+    /// Runs the commands as Do does and returns the console output they print. The console is put
+    /// back in a finally block, so a failing command cannot leave later tests writing into the capture.
+    /// </summary>
+    private static string Said(string commands)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Do(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
     /// The first child of the object named TreePlacer, the tree that
     /// TreePlacerPutsAnUprightTreeOnTheGround finds centred about 2 along z.
     /// </summary>
     private static Transform TreeAhead => GameObject.Find("TreePlacer").transform.GetChild(0);
+
+    /// <summary>
+    /// How far along x the player gets when turned 45 degrees and walking forward for one second.
+    /// </summary>
+    private static float WalkedAlongX()
+    {
+        Do("look 45 0");
+        float start = Player.Instance.transform.position.x;
+        Do("move 0 1 1");
+        return Player.Instance.transform.position.x - start;
+    }
 
     /// <summary>
     /// Shared by the two tests that end inside by the furnace, each after its own look commands.
@@ -66,19 +99,26 @@
     public void WalkAndLookTurnThePlayerClampPitchAndSoundSteps()
     {
         Game();
-        // Console output is captured while the commands run, so the "sound: step" lines can be
-        // counted.
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Do("look 45 -100; move 0 1 1");
-        Console.SetOut(console);
+        // The console output of the commands is kept, so the "sound: step" lines can be counted.
+        string output = Said("look 45 -100; move 0 1 1");
 
         Assert.InRange(Player.Instance.transform.position.x, 4.5f, 5);
         // eulerAngles.x is asin of minus the forward y, so a downward look of 100 ends at a pitch
         // of 80.
         Assert.Equal(80, Camera.main.transform.eulerAngles.x, 0.01);
-        Assert.Equal(2, Regex.Matches(output.ToString(), "sound: step").Count);
+        Assert.Equal(2, Regex.Matches(output, "sound: step").Count);
+    }
+
+    [Fact]
+    public void LookingUpClampsPitchTooAndStandingStillMakesNoSteps()
+    {
+        Game();
+        string output = Said("look 0 100; wait 1");
+
+        // An upward look of 100 stops at 80 degrees up, so the forward y is sin 80, about 0.985.
+        Assert.Equal(Math.Sin(80 * Math.PI / 180), Camera.main.transform.forward.y, 0.01);
+        // A second of standing still prints no step sound.
+        Assert.Equal(0, Regex.Matches(output, "sound: step").Count);
     }
 
     [Fact]
@@ -149,6 +189,20 @@
     }
 
     [Fact]
+    public void CarryingALogShortensTheWalkByTheSpeedMultiplier()
+    {
+        Game();
+        float free = WalkedAlongX();
+        Assert.True(free > 0);
+
+        Game();
+        Assert.True(Inventory.Instance.TryAddWood(new GameObject().transform));
+        float loaded = WalkedAlongX();
+        // The same second of walking with one log covers the free distance times 1 - 0.5 / 3.
+        Assert.Equal(free * Inventory.Instance.GetSpeedMultiplier(), loaded, 0.05);
+    }
+
+    [Fact]
     public void QDropsWhatIsCarriedAndShowsTheAxe()
     {
         Game();
@@ -170,6 +224,18 @@
         Do("look 90 0; move 0 1 1.1; right; wait 2; right; wait 3");
         Assert.True(HutDoor.Instance._isOpen);
         Assert.InRange(GameObject.Find("Door").GetComponent<Collider>().bounds.min.z, -7.7f, -7.5f);
+    }
+
+    [Fact]
+    public void RightClickClosesTheDoorAgainOnceItHasSwung()
+    {
+        Game();
+        Do("look 90 0; move 0 1 1.1");
+        float closed = GameObject.Find("Door").GetComponent<Collider>().bounds.min.z;
+        // The second right-click comes after the swing has ended, so it is taken and shuts the door.
+        Do("right; wait 5; right; wait 5");
+        Assert.False(HutDoor.Instance._isOpen);
+        Assert.Equal(closed, GameObject.Find("Door").GetComponent<Collider>().bounds.min.z, 0.01);
     }
 
     [Fact]
@@ -230,6 +296,26 @@
         Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void TheCameraBackgroundFollowsTheFogAllDay(int seconds)
+    {
+        Game();
+        Do($"wait {seconds}");
+        Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
+    }
+
+    [Fact]
+    public void MidnightIsDarkerThanNoon()
+    {
+        Game();
+        Do("wait 90");
+        // Three quarters of the 120 s cycle on from dawn is midnight, short of noon's full light.
+        Assert.True(RenderSettings.ambientLight.r < 1);
+    }
+
     [Fact]
     public void FrostShowsAsItGetsColderAndRedAsHealthFalls()
     {
